The A16.D16 view model is harder to adapt than it should be. Its channel and GPIO counts are bare cast numbers that a comment has to explain by position. Each single child is created, stored and downcast within one array expression, where a mismatched cast would silently register a null child. Seven properties also carry backing fields that do nothing. Make every count readable by name, let the compiler check what is registered as a child, and drop the boilerplate. Counts, child order, component names and the public parameterless constructor must stay as they are.

The public constructor does no work of its own. It passes seven positional arguments to a private constructor, and six of them are literals cast to `ushort`: 16, 16, 16 and 16 for the channels, then 4 and 4 for the GPIO. The comment above it has to say which number is which, and it refers the reader to the parameter order of the private constructor. The meaning of each number therefore lives in prose and not in the code.

This arrangement is fragile because the compiler cannot help with it. All six counts share one type, so two of them in the wrong order still compile. Today the mistake would even stay hidden, because analogue inputs equal analogue outputs and GPIs equal GPOs. It would only show once somebody gave one side a different value.

The second weak point is the array passed to `AddChildren`. Each element creates a child, assigns it to an interface-typed property and then applies `as` to get back to the concrete class. The cast is needed because a C# assignment expression has the type of its left side, so `(Ownership = new ...)` is an `IOwnership` and does not convert implicitly to `ViewModel`.

With the present types every one of those casts succeeds, so no child is lost today. The danger is in the next change. Suppose `Ownership` is given a different ownership class and the name after `as` is left alone. The code still compiles, the property holds the new object, and the array receives null in second place. Depending on how `AddChildren` treats null, the result is either a failure away from the cause or a child that is missing from the tree.

The cleanest cure is to keep each new child in a local variable whose type is the concrete class. The same local then goes into the interface property and into the `ViewModel` array. Both conversions are implicit, so the compiler checks them. If a replacement class does not derive from `ViewModel`, the build fails at that array element, and if it does, nothing else has to be kept in step.

I considered replacing `as` with a direct cast. That would turn a silent null into an `InvalidCastException`, which is better, but the mistake would still only appear at run time and every class name would still be written twice. Changing the property types to the concrete classes would also remove the casts, but `IHasChannels` and the other interfaces probably require the interface types, and other code may rely on them.

For the counts I choose private constants: `AnalogueInputCount`, `AnalogueOutputCount`, `DigitalInputCount`, `DigitalOutputCount`, `GpiCount` and `GpoCount`. Named arguments on the existing `this(...)` call would be a smaller step, but they would keep a seven-parameter constructor that exists only to receive fixed values. Once the counts have names at class level, the private constructor has no purpose, and its body can belong to the public one.

The constants are declared as `ushort`, not `int`. The child constructors receive `ushort` values today, and keeping that type means that overload resolution sees the same argument types as before. The same care applies to the typed null in the GPIO call: `(Func<int, bool, string>)null` stays, with a comment directly above it saying why it is there. The power supply count of 2 and the sensor count of 1 can stay as literals, because each stands beside the property and the class that it sizes.

The default case shows that nothing moves. For `new A16_D16_ViewModel()`, the present code passes 16 and 16 to `AnalogueChannelsViewModel` along with the microphone input types and `false`, 16 and 16 to `DigitalChannelsViewModel`, and 4, 4, `true` and a null function to `GpioViewModel`. The new code passes exactly those values. The classification handler creates the view model through this parameterless constructor, so that call keeps compiling and gets the same object tree.

A variant shows the gain. To get eight GPIs today, a maintainer has to find the sixth argument, the first of two adjacent `(ushort)4` values, and changing the seventh by mistake gives eight GPOs without any complaint. With the constants, the maintainer sets `GpiCount` to 8, and the call reads `new GpioViewModel(GpiCount, GpoCount, true, ...)`, which passes 8 and 4.

Order deserves attention, because something may depend on the sequence of children. The power supplies and the temperature sensor are still registered first, through their own two calls. The array then holds operating level, ownership, analogue channels, digital channels and GPIO, as it does now. The locals are also created in that sequence. One small difference is that all five are created before the first of their properties is assigned. None of these child constructors receives the parent, so I do not expect that to matter. `Constants.AnalogueAudioChannelInputsWithMic` is likewise read in the constructor body and no longer before the base constructor runs, which should be harmless for what is probably a fixed table.

The seven properties fit the same clean-up. Each getter returns a field and each setter only stores into it, with no notification and no check, so an auto-property behaves identically. I keep `private set` and do not move to a get-only property, because that form needs a newer language version and would change what reflection finds on the property. The `AssignableComponent` attributes and their strings are untouched, which matters because `GPIO`, `PSUs` and `Temperatures` differ from their property names. With the fields gone, the constructor can also use names such as `ownership` and `gpio` for its locals without hiding anything.

Three comments need to follow the code. The header says that the public constructor passes the counts to a private one, which will no longer be true, and the two constructor summaries describe the positional list and the casts. I also want to check at build time that no base class already exposes a member with one of the constant names. The worst outcome there is a hiding warning, since the constants are private, and a rename would settle it.

A test should build the view model once and pin down what must not move. It should check two entries in `Psus`, one in `TemperatureSensors`, and the channel and GPIO counts where the children expose them. If the child collection can be read, the test should also check that it has no null entry, that its order is as described, and that each single child is the same instance as the matching property returns. That last check guards the link between property and tree that the locals now carry.

@@ -1,8 +1,8 @@
 /*
  * Models an A16.D16 stage box as a tree of child view models: two power supplies, one temperature
- * sensor, operating level, ownership, analogue and digital channels, and GPIO. The public
- * constructor fixes the channel and GPIO counts and passes them to a private constructor. That
- * constructor builds each child, stores it in its property and registers it through AddChildren.
+ * sensor, operating level, ownership, analogue and digital channels, and GPIO. Private constants
+ * fix the channel and GPIO counts. The constructor builds each child, stores it in its property
+ * and registers it through AddChildren.
  * The properties expose the children under AssignableComponent names in the NetIoA16D16. scope,
  * and Regular derives a one-based number from Index.
  */
@@ -24,42 +24,25 @@
     public class A16_D16_ViewModel : MixedFormatStageBoxViewModel, IOwnable, INotifyPropertyChanged, IHasPsus,
         IHasOperatingLevel, IHasChannels, IHasRensaviaChannels, IHasGpio
     {
-        #region Fields
+        #region Constants
 
-        private IOperatingLevel operatingLevel;
-        private IOwnership ownership;
-        private IChannelsVm channels;
-        private IRensaviaChannelsVm rensaviaChannels;
-        private IGpioVm gpio;
-        private ReadOnlyObservableCollection<PsuViewModel> psus;
-        private ReadOnlyObservableCollection<TemperatureSensorViewModel> temperatureSensors;
+        // The channel and GPIO counts of an A16.D16, each passed to the child that it sizes.
+        private const ushort AnalogueInputCount = 16;
+        private const ushort AnalogueOutputCount = 16;
+        private const ushort DigitalInputCount = 16;
+        private const ushort DigitalOutputCount = 16;
+        private const ushort GpiCount = 4;
+        private const ushort GpoCount = 4;
 
         #endregion
 
         #region  Constructors 
 
         /// <summary>
-        /// The counts are sixteen analogue inputs, sixteen analogue outputs, sixteen digital
-        /// inputs, sixteen digital outputs, four GPIs and four GPOs. They are listed in the order
-        /// of the private constructor's parameters.
+        /// Registers the power supplies and the temperature sensor first, then the five single
+        /// components. Their locals keep the concrete types, so they need no cast to ViewModel.
         /// </summary>
         public A16_D16_ViewModel()
-            : this((ushort)16, (ushort)16, Constants.AnalogueAudioChannelInputsWithMic,
-                (ushort)16, (ushort)16, (ushort)4, (ushort)4)
-        {
-        }
-
-        /// <summary>
-        /// In the array below, each assignment stores the child in its property, and the as-cast
-        /// turns the interface-typed result back into the concrete ViewModel subclass. The cast on
-        /// null gives the GPIO argument the type Func&lt;int, bool, string&gt; for overload
-        /// resolution.
-        /// </summary>
-        private A16_D16_ViewModel(
-            ushort analogueInputCount,
-            ushort analogueOutputCount, ushort[] analogueInputTypes,
-            ushort digitalInputCount, ushort digitalOutputCount,
-            ushort gpiCount, ushort gpoCount)
         {
             // BuildCollection supplies each number n, and the factory stores it in Number.
             Psus = BuildCollection(2, n => new PsuViewModel {Number = n});
@@ -68,14 +51,28 @@
             AddChildren(Psus);
             AddChildren(TemperatureSensors);
 
+            var operatingLevel = new OperatingLevelViewModel();
+            var ownership = new DeviceOwnershipWithChannelsAndGposViewModel();
+            var analogueChannels = new AnalogueChannelsViewModel(AnalogueInputCount, AnalogueOutputCount,
+                Constants.AnalogueAudioChannelInputsWithMic, false);
+            var digitalChannels = new DigitalChannelsViewModel(DigitalInputCount, DigitalOutputCount);
+            // The cast gives null the type Func<int, bool, string> for overload resolution.
+            var gpio = new GpioViewModel(GpiCount, GpoCount, true, (Func<int, bool, string>)null);
+
+            OperatingLevel = operatingLevel;
+            Ownership = ownership;
+            Channels = analogueChannels;
+            RensaviaChannels = digitalChannels;
+            Gpio = gpio;
+
             // ReSharper disable once VirtualMemberCallInConstructor
             AddChildren(new ViewModel[]
             {
-                (OperatingLevel = new OperatingLevelViewModel()) as OperatingLevelViewModel,
-                (Ownership = new DeviceOwnershipWithChannelsAndGposViewModel()) as DeviceOwnershipWithChannelsAndGposViewModel,
-                (Channels = new AnalogueChannelsViewModel(analogueInputCount, analogueOutputCount, analogueInputTypes, false)) as AnalogueChannelsViewModel,
-                (RensaviaChannels = new DigitalChannelsViewModel(digitalInputCount, digitalOutputCount)) as DigitalChannelsViewModel,
-                (Gpio = new GpioViewModel(gpiCount, gpoCount, true, (Func<int, bool, string>)null)) as GpioViewModel
+                operatingLevel,
+                ownership,
+                analogueChannels,
+                digitalChannels,
+                gpio
             });
         }
 
@@ -97,57 +94,29 @@
         /// instance for the life of the view model.
         /// </summary>
         [AssignableComponent("OperatingLevel")]
-        public IOperatingLevel OperatingLevel
-        {
-            get { return operatingLevel; }
-            private set { operatingLevel = value; }
-        }
+        public IOperatingLevel OperatingLevel { get; private set; }
 
         [AssignableComponent("Ownership")]
-        public IOwnership Ownership
-        {
-            get { return ownership; }
-            private set { ownership = value; }
-        }
+        public IOwnership Ownership { get; private set; }
 
         [AssignableComponent("Channels")]
-        public IChannelsVm Channels
-        {
-            get { return channels; }
-            private set { channels = value; }
-        }
+        public IChannelsVm Channels { get; private set; }
 
         [AssignableComponent("RensaviaChannels")]
-        public IRensaviaChannelsVm RensaviaChannels
-        {
-            get { return rensaviaChannels; }
-            private set { rensaviaChannels = value; }
-        }
+        public IRensaviaChannelsVm RensaviaChannels { get; private set; }
 
         /// <summary>
         /// The names GPIO, PSUs and Temperatures differ from their property names, so renaming a
         /// property leaves these attribute strings unchanged.
         /// </summary>
         [AssignableComponent("GPIO")]
-        public IGpioVm Gpio
-        {
-            get { return gpio; }
-            private set { gpio = value; }
-        }
+        public IGpioVm Gpio { get; private set; }
 
         [AssignableComponent("PSUs")]
-        public ReadOnlyObservableCollection<PsuViewModel> Psus
-        {
-            get { return psus; }
-            private set { psus = value; }
-        }
+        public ReadOnlyObservableCollection<PsuViewModel> Psus { get; private set; }
 
         [AssignableComponent("Temperatures")]
-        public ReadOnlyObservableCollection<TemperatureSensorViewModel> TemperatureSensors
-        {
-            get { return temperatureSensors; }
-            private set { temperatureSensors = value; }
-        }
+        public ReadOnlyObservableCollection<TemperatureSensorViewModel> TemperatureSensors { get; private set; }
 
         #endregion
     }
